The conversion from a cached contact to a search result is harder to read than it should be. Its twin in the other direction is a single plain expression, while this one wraps the same kind of field mapping in a block. The rule for phone numbers, including the easily missed step from Title to Type, is squeezed into one long nested line and explained by a comment far above it. Please make both conversions read alike and make the number mapping easy to find and check. Converted contacts must come out exactly as they do today.

The class has two implicit operators that are close to mirror images. The one from PersonSearchResult is expression-bodied: an arrow, an object initialiser and nothing else. The one from CachedContact has braces, a leading comment, a return statement and an initialiser pushed one level deeper. Both only construct an object and fill its fields, so the difference in form suggests a difference in behaviour that isn't there. A reader comparing the two field by field has to get past that first.

The heavier problem is the PhoneNumbers assignment. In one expression it substitutes a new list when Numbers is null, projects every entry into a PhoneNumber through an inline lambda, and hands the sequence to an ObservableCollectionEx. The lambda holds the only per-number mapping in this operator that isn't between properties of the same name: Title on the cached number becomes Type on the PhoneNumber. That is the detail most worth seeing, and it sits near the end of the longest line. The comment that explains it stands above the return, with ten unrelated assignments in between.

I want the operator to have the same shape as its counterpart, and the per-number rule to have a name. So the operator becomes an expression body laid out like the first one, and the projection moves to a small private static method, ToPhoneNumber, with one assignment per line. The existing comment then splits naturally. The sentence about a null list describes the operator and belongs in its summary; the sentence about Title and Type describes one number and belongs on the new method. Neither explanation is lost, and each ends up beside the code it is about.

I considered going the other way and giving the first operator a block body too. That would make them match, but it adds a return and a level of nesting to code that needs neither. I also considered another implicit operator, from CachedContactNumber to PhoneNumber. C# requires a user-defined conversion to be declared in one of the two types involved, so it can't live in this class, and a silent conversion would hide the Title to Type step again. A private method keeps the public surface as it is.

For the null case I prefer Enumerable.Empty over a new list. The fallback is only ever enumerated, so an empty sequence says what is meant without building a mutable list that nobody fills. The null-coalescing expression then has the type IEnumerable of CachedContactNumber instead of List, which Select accepts equally well. Select still returns a sequence of PhoneNumber, so the ObservableCollectionEx constructor receives an argument of the same static type and the same overload is chosen. System.Linq must already be in scope, since Select is called here today.

Take a contact with Firstname "Ann" and one number whose Number is "100", Title is "Mobile" and SubTitle is "desk". Today the lambda gives a PhoneNumber with Number "100", Type "Mobile" and SubTitle "desk", and Rank is copied as it stands. With the named method the same four assignments run on the same entry, so the result is identical. If Numbers is null, today's code enumerates a fresh empty list and PhoneNumbers comes out empty but not null. The empty sequence leads to the same empty collection.

Some edges have to stay put. A null contact fails on its first property access in both forms, and I don't intend to add a guard, because that would be a different behaviour. A null entry inside Numbers likewise still fails when its properties are read. Order is kept, because Select walks the list in sequence either way. The opposite conversion still starts Numbers as a new empty list; the only thing to tidy there is a stray trailing space on its opening line, so that the two openings look the same.

Callers need no adjustment. The Outlook query code builds contacts with an object initialiser, and the plugin settings expose a list of CachedContact. Properties, their types and both operator signatures stay as they are, and a private static method adds nothing to the data a contact holds, so saved settings should be unaffected.

A test should convert a contact with two numbers that have distinct Title and SubTitle values, then check the order and that Title lands in Type and not in SubTitle. A second should convert a contact whose Numbers is null and expect an empty, non-null PhoneNumbers. Both should hold before and after the change, which is the point of it.

@@ -33,7 +33,7 @@
         /// list, so any phone numbers on the result are not copied.
         /// </summary>
         public static implicit operator CachedContact(PersonSearchResult searchResult)
-        => new CachedContact 
+        => new CachedContact
         {
             Firstname = searchResult.Firstname,
             Email = searchResult.Email,
@@ -47,29 +47,39 @@
             PictureUri = searchResult.PictureUri,
             Numbers = new List<CachedContactNumber>()
         };
+
         /// <summary>
-        /// The contact's numbers come along, so a search result can be dialled.
+        /// The contact's numbers come along, so a search result can be dialled. A null Numbers list
+        /// yields an empty PhoneNumbers collection.
         /// </summary>
         public static implicit operator PersonSearchResult(CachedContact contact)
+        => new PersonSearchResult
         {
-            // A null Numbers list yields an empty PhoneNumbers collection. Each number's Title
-            // becomes the PhoneNumber's Type, while Number, SubTitle and Rank map to fields of the
-            // same name.
-            return new PersonSearchResult()
-            {
-                Firstname = contact.Firstname,
-                Email = contact.Email,
-                Lastname = contact.Lastname,
-                Company = contact.Company,
-                Title = contact.Title,
-                State = contact.State,
-                City = contact.City,
-                Zip = contact.Zip,
-                Street = contact.Street,
-                PictureUri = contact.PictureUri,
-                PhoneNumbers = new ObservableCollectionEx<PhoneNumber>((contact.Numbers ?? new List<CachedContactNumber>())
-                    .Select(n => new PhoneNumber { Number = n.Number, SubTitle = n.SubTitle, Type = n.Title, Rank = n.Rank }))
-            };
-        }
+            Firstname = contact.Firstname,
+            Email = contact.Email,
+            Lastname = contact.Lastname,
+            Company = contact.Company,
+            Title = contact.Title,
+            State = contact.State,
+            City = contact.City,
+            Zip = contact.Zip,
+            Street = contact.Street,
+            PictureUri = contact.PictureUri,
+            PhoneNumbers = new ObservableCollectionEx<PhoneNumber>(
+                (contact.Numbers ?? Enumerable.Empty<CachedContactNumber>()).Select(ToPhoneNumber))
+        };
+
+        /// <summary>
+        /// The number's Title becomes the PhoneNumber's Type, while Number, SubTitle and Rank map to
+        /// fields of the same name.
+        /// </summary>
+        private static PhoneNumber ToPhoneNumber(CachedContactNumber number)
+        => new PhoneNumber
+        {
+            Number = number.Number,
+            SubTitle = number.SubTitle,
+            Type = number.Title,
+            Rank = number.Rank
+        };
     }
 }
